Only the 48x48 variant of the best valid icon can be requested today, by rewriting the transmitted 16x16 URL. The UCF definitions also provide a 32x32 variant, so callers that need a medium-sized icon have to repeat the string rewrite themselves. Please make the 32x32 variant available the same way, and allow the size to be chosen explicitly from the sizes the UCF file defines.

BestValidIconUrl48X48 takes BestValidIconUrl and, if the URL is set and contains "16x16", replaces that marker with "48x48". Otherwise it returns the URL unchanged, which includes null when no icon is valid. Its summary says the UCF file defines 16x16, 32x32 and 48x48 icons but only sends 16x16. The 48x48 rewrite is hardcoded into the property, so there is no way to get the 32x32 variant. A caller that wants it has to copy the Contains/Replace logic, and that copy can drift from this one.

I will move the rewrite into one public method that takes the edge length in pixels and builds the marker from it. BestValidIconUrl48X48 will delegate to this method with 48, and a new BestValidIconUrl32X32 property will delegate with 32. I could add a second property that repeats the 48x48 body with "32x32". That is the smallest step, but it duplicates the workaround, and any later fix would have to be made twice. I could also accept any integer and build whatever "NxN" marker results. I am not taking that route because the summary lists exactly three sizes, and a URL for 64x64 would point at something the server probably does not serve. So the method throws ArgumentOutOfRangeException for anything other than 16, 32 or 48. That exception comes from System, which the file already imports.

Edge cases stay as they are today. A null URL (no valid icon) comes back as null, because IsSet() guards the rewrite. A URL without "16x16" comes back unchanged. Size 16 replaces "16x16" with itself, so the method returns the transmitted URL. The comment in the old property described the 48x48 case. It moves to the new method and is reworded for the general size, so it stays true. The method is virtual like the other lookups in the class, so subclasses that already override BestValidIconUrl keep affecting the result through it.

Take a best valid URL of "/icons/16x16/a.png". BestValidIconUrl48X48 still returns "/icons/48x48/a.png". BestValidIconUrl32X32, which does not exist yet, will return "/icons/32x32/a.png". Requesting size 24 will throw instead of producing "/icons/24x24/a.png". For a URL such as "/icons/a.png" both properties return "/icons/a.png" unchanged. The existing property keeps its name and output, so Node and any other consumer of Icons see no difference.

A test should pin down that BestValidIconUrl48X48 matches its old output for a URL with a marker, one without a marker, and the all-invalid case. It should check the 32x32 rewrite and that size 16 is a no-op. It should also check that a size outside the three defined ones raises ArgumentOutOfRangeException with "size" as the parameter name.

@@ -78,14 +78,19 @@
         {
             get
             {
-                var url = BestValidIconUrl;
-
-                // Only the first size marker family is rewritten: ".../16x16/a.png" becomes
-                // ".../48x48/a.png", while a URL without "16x16" comes back unchanged, including
-                // null when no icon is valid.
-                return url.IsSet() && url.Contains("16x16")
-                    ? url.Replace("16x16", "48x48")
-                    : url;
+                return GetBestValidIconUrlForSize(48);
+            }
+        }
+
+        /// <summary>
+        /// Same workaround as BestValidIconUrl48X48, for the 32x32 variant defined in the UCF file.
+        /// </summary>
+        /// <value>URI for 32x32 icon</value>
+        public String BestValidIconUrl32X32
+        {
+            get
+            {
+                return GetBestValidIconUrlForSize(32);
             }
         }
 
@@ -104,6 +109,30 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the best valid icon URL rewritten for one of the icon sizes defined in the UCF file
+        /// (16, 32 or 48 pixels).
+        /// </summary>
+        /// <param name="size">the edge length in pixels: 16, 32 or 48</param>
+        /// <returns>the rewritten URL, or null if no icon is valid</returns>
+        public virtual String GetBestValidIconUrlForSize(int size)
+        {
+            if (size != 16 && size != 32 && size != 48)
+            {
+                throw new ArgumentOutOfRangeException("size", size, "Only 16, 32 and 48 pixel icons are defined.");
+            }
+
+            var url = BestValidIconUrl;
+
+            // Only the 16x16 size marker is rewritten: for size 32, ".../16x16/a.png" becomes
+            // ".../32x32/a.png", while a URL without "16x16" comes back unchanged, including
+            // null when no icon is valid. Size 16 returns the transmitted URL as is.
+            String marker = size + "x" + size;
+            return url.IsSet() && url.Contains("16x16")
+                ? url.Replace("16x16", marker)
+                : url;
         }
 
         /// <summary>
